When a protocol's name is too long for the title strip, the viewer shrinks and wraps it, and whatever still does not fit is lost. The only way to read the rest is to widen the window or open the name editor, and a read-only view has no editing to fall back on. Resting the mouse on a shortened name should show the whole name as a tooltip, in both read-only and editable views. Names that fit need no tooltip. The title's tooltip should also stop repeating its previous text over parts of the strip that have nothing to say.

The title painter gives the name a box that starts at x 84 and is 168 pixels narrower than the strip. It measures the name in the title font, and if the result is wider than the box it switches to a font two points smaller with word wrapping and a word ellipsis. That is a sensible way to squeeze in a moderately long name, but it is the last step. If the wrapped text is still too tall, or a single word is too wide, the remainder is simply not readable and nothing records that this happened.

The strip already has a tooltip bound to it, created on the first mouse move. Its update handler knows two texts, one for the edit icon and one for the ramp button, chosen from two hover flags. The area between them, where the name is drawn, has no flag and no text of its own. So the machinery for showing the full name exists, and what is missing is the knowledge that the name was cut off and that the mouse is over it.

The handler also has a habit that matters here. When neither flag is set it assigns nothing, so the tooltip keeps whatever it said last. After a visit to the edit icon, a pause over the middle of the strip can still offer "Edit protocol name". With a third text in play this gets worse, because a long protocol name could then follow the mouse over empty parts of the title. I therefore want the text decided afresh on every update, starting from empty.

The painter is the right place to decide whether the name is cut off, since it holds the box, the font and the name together. It already leaves the ramp button's rectangle behind for the mouse code, so I can follow that pattern: a rectangle that holds the name box when something is lost and is empty otherwise. An empty rectangle contains no point, so the hit test needs no extra condition.

The tempting shortcut is to reuse the existing comparison and offer the tooltip whenever the name is wider than the box at full size. That is too eager. A name that wraps neatly onto two lines in the smaller font is completely readable, and a tooltip repeating it is noise. The question is whether the smaller, wrapped text fits, so it needs its own measurement.

For that measurement I use the smaller font, the box width and an unlimited height, with word breaking on and no ellipsis flag, because I want the size of the whole name and not of a shortened one. A height above the box means lines are lost. A width above the box means one unbreakable word is too wide, which I expect the measurement to report by exceeding the proposed width. Either condition marks the name as cut off.

Take a strip 410 wide and 40 high, so the box is 242 by 40. Suppose a name measures 610 wide at full size and 236 by 54 once wrapped in the smaller font. Today it is drawn shrunken and clipped, and hovering at (200, 20) sets no flag, so the tooltip text stays as it was. With the change, 54 exceeds 40, the box is remembered, that point lies inside it, and the tooltip text becomes the full name.

Now take a name that measures 200 wide. It fits within 242, is drawn on one line in the normal font as before, and leaves the rectangle empty. Hovering the same point gives an empty text. A name measuring 400 at full size but 236 by 32 when wrapped also leaves the rectangle empty, since everything is visible. What is painted in all three cases does not change, because the fonts, boxes and drawing flags stay as they are.

The rectangle has to be cleared on every paint before the title is considered. Otherwise switching the title off, or loading a shorter name, would leave an old box behind and the tooltip would answer for a name that is no longer clipped. Clearing it ahead of the title check covers both cases. I also have the tooltip handler confirm that the rectangle is not empty, because the hover flag only changes when the mouse moves and a new protocol can arrive while it rests.

A missing protocol needs care too. The program's protocol view passes null to the viewer when it has no edited protocol, or when that protocol has no system configuration. The painter then uses an empty name, which on a strip of ordinary width marks nothing, but the handler reads the name from the model at the moment the tooltip updates. I check the model there so that a stale flag can never turn into a null reference.

The name hover must work in read-only views, since those are where the user cannot open the editor to read the rest. The ramp hover is only updated when editing is allowed, so the new flag has to be set outside that condition. Nothing is drawn differently for a hovered name, so it should not trigger a repaint either. I set it at the start of the move handler, away from the repaint bookkeeping, and clear it when the mouse leaves.

The three areas do not compete. On the 410-pixel strip the icon covers the first 16 pixels, the name box runs from 84 up to but not including 326, and the ramp button starts at 326. I still keep the present order of precedence, with the ramp text winning over the edit icon's, and put the name lowest. That way the existing texts behave exactly as they do now over their own icons.

The name drawing moves into its own method, next to the painter, because with a second measurement it is a self-contained job and the painter has several others. The comments need to follow: the one describing the box belongs with that method, and those on the hover flags, the repaint rule and the tooltip's leftover text would otherwise be wrong. One thing still has to be checked, which is that the tooltip form shows nothing for an empty text. That is probably so, since a pause over the blank title before any icon is touched already leaves it with its initial text.

A test should pin the three name cases at a fixed strip size: fits on one line, fits after wrapping, and does not fit. It should also cover a single long word without spaces, which exercises the width condition and not the height. For the tooltip, I would check the full name in both read-only and editable views, the unchanged icon texts, and an empty text after moving from an icon to a blank part of the strip. Turning the title off after a clipped name was painted should also leave no name to show.

@@ -6,8 +6,9 @@
  * segment clicks from the inner control are unwrapped and raised again as this control's own
  * events. Name edits made in the inline text box, ramp-rate edits made in the RampRateEditor
  * dialog, and changes reported by the inner control all surface as ProtocolModified. Mouse
- * movement over the title sets hover flags, which the title painter and a tooltip created on first
- * use both read.
+ * movement over the title sets hover flags, which a tooltip created on first use reads; the title
+ * painter reads those of the two icons as well, and records where it drew a name that did not fit
+ * so that the tooltip can show it whole.
  */
 using System;
 using System.Drawing;
@@ -268,9 +269,46 @@
         private Rectangle rectRampRateIcon;
 
         /// <summary>
-        /// Paints panelName. The name box leaves 84 pixels on each side for the edit icon and the
-        /// ramp button, so a 410-pixel strip gives a box at x 84 that is 242 wide. A name measured
-        /// wider than that is drawn two points smaller with word wrapping and a word ellipsis.
+        /// The name box when the last title paint had to cut the name off, otherwise empty; read by
+        /// panelName_MouseMove and the tooltip.
+        /// </summary>
+        private Rectangle rectCutOffName;
+
+        /// <summary>
+        /// The name box leaves 84 pixels on each side for the edit icon and the ramp button, so a
+        /// 410-pixel strip gives a box at x 84 that is 242 wide. A name measured wider than that is
+        /// drawn two points smaller with word wrapping and a word ellipsis; if it does not fit even
+        /// then, the box is kept in rectCutOffName.
+        /// </summary>
+        private void DrawProtocolName(Graphics gc, string name)
+        {
+            Rectangle rectLabel = new Rectangle(84, 0, this.panelName.ClientRectangle.Width - 168, this.panelName.ClientRectangle.Height);
+            Size size = TextRenderer.MeasureText(name, ProtocolLabelFont, new Size(rectLabel.Width, rectLabel.Height), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (size.Width <= rectLabel.Width)
+            {
+                TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                TextRenderer.DrawText(gc, name, ProtocolLabelFont, rectLabel, Color.Black, flags);
+                return;
+            }
+
+            using (Font font = new Font(ProtocolLabelFont.FontFamily, ProtocolLabelFont.Size - 2))
+            {
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
+                TextRenderer.DrawText(gc, name, font, rectLabel, Color.Black, flags);
+
+                // Measured without an ellipsis or a height limit, to get the size of the whole
+                // name: too high means lost lines, too wide means a word that cannot be broken.
+                Size wrapped = TextRenderer.MeasureText(name, font, new Size(rectLabel.Width, int.MaxValue), TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+                if (wrapped.Width > rectLabel.Width || wrapped.Height > rectLabel.Height)
+                {
+                    rectCutOffName = rectLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints panelName: the background and, with the title on, the protocol name, the ramp-rate
+        /// button and the edit icon.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -292,27 +330,12 @@
 
                 gc.FillRectangle(brushBackground, rect);
 
+                // Forget the last paint's result, also when no title is drawn this time.
+                rectCutOffName = Rectangle.Empty;
+
                 if (ShowTitle)
                 {
-                    TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-
-                    Rectangle rectLabel = new Rectangle(84, 0, this.panelName.ClientRectangle.Width - 168, this.panelName.ClientRectangle.Height);
-
-                    Size size = TextRenderer.MeasureText(name, ProtocolLabelFont, new Size(rectLabel.Width, rectLabel.Height), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-                    if (size.Width > rectLabel.Width)
-                    {
-                        flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
-
-                        using (Font font = new Font(ProtocolLabelFont.FontFamily, ProtocolLabelFont.Size - 2))
-                        {
-                            TextRenderer.DrawText(gc, name, font, rectLabel, Color.Black, flags);
-                        }
-                    }
-                    else
-                    {
-                        TextRenderer.DrawText(gc, name, ProtocolLabelFont, rectLabel, Color.Black, flags);
-                    }
+                    DrawProtocolName(gc, name);
 
                     // draw the ramp rate button and the edit icon
                     rectRampRateIcon = new Rectangle(this.panelName.ClientRectangle.Width - 80 - 4, 4, 80, this.panelName.ClientRectangle.Height - 8);
@@ -486,12 +509,15 @@
 
         /// <summary>
         /// The tooltip is created and bound to panelName on the first move, with a 500 ms delay and
-        /// an offset of (20, 20). A repaint happens only when a hover flag changes, so moving
-        /// within an icon does not repaint. Ramp hover is updated only in edit mode; in view mode
-        /// it stays false.
+        /// an offset of (20, 20). A repaint happens only when the hover flag of an icon changes, so
+        /// moving within an icon does not repaint. Ramp hover is updated only in edit mode; in view
+        /// mode it stays false. Hovering a cut-off name is tracked in both modes and never
+        /// repaints, because the name looks the same either way.
         /// </summary>
         private void panelName_MouseMove(object sender, MouseEventArgs e)
         {
+            highlightCutOffName = rectCutOffName.Contains(e.Location);
+
             if (tooltip == null)
             {
                 tooltip = new SingleTooltipForm();
@@ -528,32 +554,45 @@
         }
 
         /// <summary>
-        /// When both flags are set the ramp text wins; when neither is set, TipText keeps its
-        /// previous value.
+        /// The ramp text wins over the edit text, and both win over the full name, which is shown
+        /// only while the painted one is cut off. When nothing is hovered TipText is emptied, so no
+        /// earlier text lingers.
         /// </summary>
         void tooltip_UpdateTooltip(object sender, SingleTooltipForm.TooltipUpdateEventArgs e)
         {
+            string tip = string.Empty;
+
+            // The flag is only updated by mouse moves, so the protocol may have changed since.
+            if (highlightCutOffName && !rectCutOffName.IsEmpty && protocolView.ProtocolModel != null)
+            {
+                tip = protocolView.ProtocolModel.Name;
+            }
             if (highlightEditIcon)
             {
-                tooltip.TipText = "Edit protocol name";
+                tip = "Edit protocol name";
             }
             if (highlightRampIcon)
             {
-                tooltip.TipText = "Edit ramp rate";
-            }
-        }
-
+                tip = "Edit ramp rate";
+            }
+
+            tooltip.TipText = tip;
+        }
+
+        bool highlightCutOffName = false;
         bool highlightEditIcon = false;
         bool highlightRampIcon = false;
         RectangleF rectNameEditIcon = new RectangleF();
         private SingleTooltipForm tooltip;
 
         /// <summary>
-        /// Clears both hover flags and repaints only if one of them was set, then restores the
+        /// Clears all hover flags and repaints only if that of an icon was set, then restores the
         /// default cursor.
         /// </summary>
         private void panelName_MouseLeave(object sender, EventArgs e)
         {
+            highlightCutOffName = false;
+
             bool bNeedRefresh = false;
 
             if (highlightEditIcon)
